A device record knows its Parent and its Children, but that is all the tree offers. Anyone who wants the host controller a device hangs on, the hub in front of it, or everything plugged in below a controller or hub has to write their own walk over Parent and Children. They must also remember that Children is null on leaves and that the parent chain needs a bound. The port chain is only available as the dotted UsbPath string, so it has to be split and parsed again.

Records should offer these directly: Ancestors, Descendants, UsbController, UsbHub, and UsbPorts as a list of port numbers. UsbPath must keep returning exactly what it returns today.

The enumeration already does the hard part of building a tree. In the unrestricted pass it reads a ParentId for every record, then links records to their parent through the instance-id dictionary and appends them to the parent's Children list. After that the record offers only two raw links. Parent is a single reference, and Children is a List that stays null on every leaf, because it is created lazily in the linking loop. Every caller that wants to know "which controller is this on" or "what sits under this hub" has to repeat a loop over those links, and each such loop needs a bound on the number of steps, as UsbPath has, and a null check on Children.

The port chain has the same limitation. UsbPath walks the Parent links, prepends every UsbPort above 0 to a List<int>, and then throws that list away by joining it with dots. A caller that needs the numbers, for example to compare the port a device sits on, has to split "4.2" again and parse each part. The list is already built inside the getter, so the natural fix is to expose it and let UsbPath become a view over it.

I plan to move the existing walk unchanged into a new UsbPorts property. It keeps the same loop, the same 32-step bound, the same rule that a port of 0 counts as no port, and the same early stop at the first portless ancestor once collection has started. The only difference is the last step. Where the walk ends on a controller with at least one port collected, it returns ports.AsReadOnly() as an IReadOnlyList<int> rather than the joined string; otherwise it returns null exactly where UsbPath returned null. UsbPath then reads UsbPorts and joins it with ".". The new UsbPath gives null when UsbPorts is null, and the same dotted text in every other case. The join goes through the generic IEnumerable overload of string.Join just as it did over the List before, so the text is identical. For a device on port 2 under a hub on port 4 under a controller, UsbPath gives "4.2" today and still gives "4.2". The new UsbPorts gives the two-element list 4, 2.

I also considered folding PortSignature into the same helper. It runs an almost identical loop, but it differs in one branch: a portless record whose parent is a controller is stepped over, so the walk still ends on the controller. Merging the two would need a flag threaded through the shared walk, and that makes the rule for UsbPath harder to read, not easier. Whether PortSignature should share the walk is a separate question. I leave its loop alone and only correct its summary so it points at UsbPorts, which is now the place the plain walk lives.

Ancestors is a lazy iterator that starts at Parent and follows Parent links, nearest first. It stops at a null Parent or after 32 ancestors, the same bound UsbPath uses. The bound matters because nothing in the linking loop prevents a strange ParentId from pointing back down the tree, or at the record itself. The dictionary lookup would happily make such a record its own parent, and an unbounded iterator would then never finish. Records without a Parent, such as those made by From or returned by a class-name query, simply yield nothing, because the restricted pass never fills ParentId.

Descendants is the other direction. I want a preorder, depth-first walk in Children order, since that reads naturally when a hub's subtree is printed as a tree. It uses an explicit Stack rather than recursion, so a deep tree cannot exhaust the call stack. A small static helper pushes a record's children in reverse order. That way the first child is popped first, and its own children are pushed on top and handled before the second child. A HashSet seeded with the starting record makes each record appear at most once, even if the links form a loop. The class does not override Equals, so the set compares by reference, which is what I want here. A leaf's Children is null, and the helper returns early in that case, so a leaf yields an empty sequence and does not throw.

Take an example: a controller C with one child, a root hub R, whose Children list holds devices A and then B, with A having its own child A1. C.Descendants yields R, A, A1, B. R.Descendants yields A, A1, B. A1.Descendants yields nothing, and A1.Ancestors yields A, R, C.

UsbController answers "which host controller is this on". It returns the record itself when IsUsbController is true, and otherwise the first controller among Ancestors, or null. I make a controller its own UsbController so that grouping devices by controller needs no special case for the controller record itself. UsbHub returns the nearest hub strictly above the record, but only up to the controller. It takes Ancestors while they are not controllers and picks the first with IsUsbHub, so a hub above the controller is never reported. For a controller itself it returns null. In the example above, A1.UsbHub is R and A1.UsbController is C, while R.UsbHub is null and R.UsbController is C.

One difference between these members and UsbPorts needs stating plainly rather than hiding. UsbPorts inherits the early stop at a portless ancestor, but UsbController only follows Parent links. Consider a device on port 2 below a hub whose UsbPort is -1, below another hub on port 3, below a controller. UsbPorts and UsbPath are null for that device, because the walk breaks on the portless hub with current left on a non-controller. UsbController still finds the controller. I think this is the right split. The port chain should not invent a path through an unknown port, but the controller a device belongs to is a fact of the tree, not of the ports.

DeviceType is filled only by AssignUsbDeviceType in the unrestricted pass. So for class-name query results, IsUsbController and IsUsbHub are always false, and UsbController and UsbHub are null there. Since those records have no Parent either, all of the new navigation is empty for them, which matches how UsbPath already behaves for them.

Nothing the DeviceIndex relies on changes. It reads iVID, iPID, InstanceId and InterfacePaths, and none of those are touched. No existing member changes its type or value. UsbPath keeps its type and result, and everything new is added alongside the existing members. The file's header comment currently says that UsbPath and PortSignature build a dotted port chain. I extend that sentence to mention UsbPorts and the navigation members, so it stays accurate.

Tests should pin down a few things. First, UsbPath returns the same strings as before for a chain ending on a controller, for a chain broken by a portless hub, and for a record with no ports at all, and UsbPorts returns the matching list or null in the same cases. Second, Descendants yields preorder in Children order and handles a null Children. Third, a record whose Parent is itself does not make Ancestors or Descendants loop forever: Ancestors must return at most 32 entries and Descendants must terminate. Finally, UsbController on a controller is the controller itself, and UsbHub never reaches above the controller. Building these trees in a test needs enumeration or reflection, because every setter involved is private.

@@ -6,8 +6,9 @@
  * enriched with HID and controller interface paths, bus numbers and USB descriptor data. The
  * public GetDeviceInformation caches the unfiltered result in a static volatile field behind a
  * double-checked lock. The static constructor hooks device-change events that clear that cache, so
- * the next call enumerates again. UsbPath and PortSignature walk Parent links up to a controller
- * to build a dotted port chain.
+ * the next call enumerates again. UsbPorts, UsbPath and PortSignature walk Parent links up to a
+ * controller to build a port chain, and Ancestors, Descendants, UsbController and UsbHub let
+ * callers move through the tree.
  */
 namespace TaltaZa.DeviceInformations
 {
@@ -364,12 +365,12 @@
         /// <summary>
         /// Climbs Parent links from this record and prepends each UsbPort above 0, so the chain
         /// reads from the root down. It stops at a controller, after 32 steps, or at the first
-        /// portless ancestor once ports have been collected. The path is returned only when the
-        /// walk ends on a controller. For example, port 2 under a hub on port 4 under a controller
-        /// gives "4.2". A port of 0 counts as no port here, although HasUsbPort treats 0 as
-        /// present.
-        /// </summary>
-        public string UsbPath
+        /// portless ancestor once ports have been collected. The chain is returned only when the
+        /// walk ends on a controller, otherwise null. For example, port 2 under a hub on port 4
+        /// under a controller gives the ports 4 and 2. A port of 0 counts as no port here,
+        /// although HasUsbPort treats 0 as present.
+        /// </summary>
+        public IReadOnlyList<int> UsbPorts
         {
             get
             {
@@ -398,14 +399,27 @@
                 }
                 if (current != null && current.IsUsbController && ports.Count > 0)
                 {
-                    return string.Join(".", ports);
+                    return ports.AsReadOnly();
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// Walks the tree like UsbPath but prefixes the bus number, so bus 2 with ports 4 and 2
+        /// UsbPorts joined with dots, so port 2 under a hub on port 4 under a controller gives
+        /// "4.2". It is null whenever UsbPorts is null.
+        /// </summary>
+        public string UsbPath
+        {
+            get
+            {
+                var ports = UsbPorts;
+                return ports == null ? null : string.Join(".", ports);
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree like UsbPorts but prefixes the bus number, so bus 2 with ports 4 and 2
         /// gives "2_4.2", and "N/A_4.2" when no bus number is set.
         /// </summary>
         public string PortSignature
@@ -528,6 +542,65 @@
         public List<DeviceInformation> Children { get; private set; }
 
         /// <summary>
+        /// Parent, then its parent and so on up to the root, nearest first. It stops after 32
+        /// ancestors, like UsbPorts, so a damaged parent chain cannot loop forever. Records without
+        /// a Parent, such as those from From or a class-name query, yield nothing.
+        /// </summary>
+        public IEnumerable<DeviceInformation> Ancestors
+        {
+            get
+            {
+                var current = Parent;
+                int maxLoop = 32;
+                while (current != null && maxLoop-- > 0)
+                {
+                    yield return current;
+                    current = current.Parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every record below this one, depth first and in Children order, without this record
+        /// itself. Each record is returned once even if the links form a loop. Children is null on
+        /// leaves, which yield nothing.
+        /// </summary>
+        public IEnumerable<DeviceInformation> Descendants
+        {
+            get
+            {
+                var visited = new HashSet<DeviceInformation> { this };
+                var pending = new Stack<DeviceInformation>();
+                PushChildren(pending, this);
+                while (pending.Count > 0)
+                {
+                    var next = pending.Pop();
+                    if (!visited.Add(next))
+                    {
+                        continue;
+                    }
+                    yield return next;
+                    PushChildren(pending, next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children in reverse, so the first child is popped first.
+        /// </summary>
+        private static void PushChildren(Stack<DeviceInformation> pending, DeviceInformation parent)
+        {
+            if (parent.Children == null)
+            {
+                return;
+            }
+            for (int i = parent.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Children[i]);
+            }
+        }
+
+        /// <summary>
         /// -1 means no port. Enumeration overwrites it with the value from RetrieveUsbPort.
         /// </summary>
         public int UsbPort { get; private set; } = -1;
@@ -539,6 +612,24 @@
         public bool HasUsbPort { get { return UsbPort >= 0; } }
         public bool IsUsbController { get { return DeviceType == UsbDeviceType.Controller; } }
         public bool IsUsbHub { get { return DeviceType == UsbDeviceType.Hub; } }
+
+        /// <summary>
+        /// The nearest controller at or above this record: the record itself when it is a
+        /// controller, otherwise the first controller among Ancestors, or null.
+        /// </summary>
+        public DeviceInformation UsbController
+        {
+            get { return IsUsbController ? this : Ancestors.FirstOrDefault((a) => a.IsUsbController); }
+        }
+
+        /// <summary>
+        /// The nearest hub above this record, searched only up to the controller. It is null for a
+        /// controller and when no hub lies between the record and its controller or root.
+        /// </summary>
+        public DeviceInformation UsbHub
+        {
+            get { return IsUsbController ? null : Ancestors.TakeWhile((a) => !a.IsUsbController).FirstOrDefault((a) => a.IsUsbHub); }
+        }
 
         /// <summary>
         /// Set only on controller records matched during enumeration, counting from 1.
